A beam type record with the wrong number of attributes is not recognised as damaged when it is read. If entries are missing at the end, the rest are quietly treated as unset. If there are too many, the extra ones are quietly dropped. Either way, the caller can be told that the read succeeded.

Such a record should be reported as a failed read, with one warning giving the expected and actual counts and what was left unset or ignored. The object must still be created and registered, and complete records, including ones with explicit unset values, must read as they do today.

TryBeamTypeFromIfcString reads data[1] through data[9] as OwnerHistory through PredefinedType, with the guid arriving separately as globalId_1. Its success flag starts as true and, going by its own summary, is cleared only when a single field fails to parse. Nothing in the method asks whether the list as a whole has the right shape. That is the gap: each field is judged alone, and a record can be wrong in a way that no single field shows.

The short case is hidden by the lookup itself. The expression (1<data.Count) ?data[1]:"$" replaces an absent entry with the STEP unset token, and the comment above it says that with 5 items, indices 5 to 9 all become "$". Since "$" is the ordinary way to write an unset attribute, the field parser probably accepts it without complaint. From then on a lost attribute and a deliberately empty one look identical, and the flag stays true.

The long case is quieter still. The reads stop at data[9], so an eleventh entry is never looked at by anything. No fallback is involved and no warning is possible. Whatever the entry held is gone from the object, and the caller gets the same answer as for a clean record.

This matters more than a missing tail suggests. If one entry drops out of the middle, the list is one short and every later value moves up one position. Several neighbouring attributes are plain id entries, so a shifted value can parse perfectly well in the wrong slot. The count is then the cheapest reliable sign that something is off, and it is the one thing the method does not check.

I want to judge the count once, before any field is read, and fold the result into the existing flag. The expected number should not be a bare 10 in a condition, because the warning also has to say which attributes were left unset. A list of the attribute names in record order gives me both: its length is the expected count, and its tail is the text for the message. I keep it next to PredefinedType, the one attribute this class adds itself.

The check itself goes into a small private method that takes the list and returns either null or a description of the problem. The parser then does the reporting in the same form as its other warnings, with the class name and the id in front. Keeping the reporting in the parser means success is still changed in one method only, and the new method has no side effects to think about.

I consider making each of the nine lookups report its own missing entry, and decide against it. A record cut after five entries would produce five warnings for one fault, and the surplus case would still need a separate check after the last field. It would also suggest that the named attribute is the one that was lost, which is not known when a middle entry has dropped out.

Throwing, or returning without an object, is the other option. The summary promises that an object is always constructed and registered even when the flag is false, and other records may refer to this id. Refusing to build it would turn one damaged record into dangling references elsewhere. So the readable entries are still read, the "$" fallback stays, and only the flag and the warning change.

Take a record with id 12 and five entries in data. Under the present lines, indices 5 to 9 become "$" and, assuming the token parses, the result is true with no message. Under the new lines the flag is false, and the warning ends with "Expected 10 attributes but found 5, left unset HasPropertySets, RepresentationMaps, Tag, ElementType, PredefinedType". The object itself is built from the same values as before.

Now take eleven entries where the first ten are fine and the last is "#77". Today the flag is true and "#77" disappears without trace. With the check, the flag is false and the text reads "Expected 10 attributes but found 11, ignored #77". I quote the raw surplus entries because they have no attribute name, and the existing warnings already quote the raw text they stumble on.

The very short lists need a little care. An empty list and a list holding only the guid both leave nine attributes unset, because GlobalId comes from the separate parameter and not from data[0]. If I simply skipped data.Count names, an empty list would claim that GlobalId was left unset, which is false. Starting from at least index 1 makes both cases name OwnerHistory through PredefinedType, while the count still reports 0 or 1 truthfully.

A full record that writes "$" in any position has ten entries and passes the check. That includes an unset PredefinedType. One could argue about whether that attribute ought to be mandatory, but it is a separate question about values and not about the record's shape, so I leave it alone. What does need confirming is that the code which splits a record really passes the guid as data[0] and nothing extra at the end. The existing indices make that very likely, but an off-by-one there would flag every beam type.

The visible change for callers is limited to the parser. A caller that counts or skips failed reads will now see wrong-sized records among them, which is the point. The code in MicroIfcConversion that builds a beam type through the constructor never goes through this check, so it gets what it gets today. The comments need to follow: the parser's summary, the remark before the return, the note on field order above ToString and the introduction at the top should all mention the new rule.

Tests should pin down the boundaries. Nine entries should give false, ten should give true with no count warning, and eleven should give false. Lists of zero and one entries should both name OwnerHistory first and never GlobalId. In every failing case the test should also check that an object comes back and is registered under its id, and that the fields that were present keep their values. A ten-entry record with several "$" fields is worth its own case, since that is the legitimate input closest to the damaged one.

@@ -7,7 +7,9 @@
  * one does not. That lets SpawnDeepCopyTo build an unregistered probe with a null database to look
  * up matches, and register a real copy only when no match is found. Deep copying spawns the
  * referenced objects first, records each source-to-target id in the shared map, and then spawns
- * the object's add-ons against the new copy.
+ * the object's add-ons against the new copy. Parsing expects exactly the attributes that a beam
+ * type record has; a record with fewer or more of them still becomes a registered object, but it
+ * is reported as a failed parse.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
     /// </summary>
     public readonly EntryofIfcBeamTypeEnum PredefinedType;
 
+    /// <summary>
+    /// The attributes of a beam type record, in the order in which they are read and written. The
+    /// index of a name is the index of its entry in the parsed data, and the length is the number
+    /// of entries that a complete record has.
+    /// </summary>
+    private static readonly string[] AttributeNames =
+    {
+      "GlobalId",
+      "OwnerHistory",
+      "Name",
+      "Description",
+      "ApplicableOccurrence",
+      "HasPropertySets",
+      "RepresentationMaps",
+      "Tag",
+      "ElementType",
+      "PredefinedType"
+    };
+
     public override IfcClassId ClassId()
     {
       return IfcClassId.IfcBeamType;
@@ -72,14 +93,26 @@
     /// <summary>
     /// Reads data[1] through data[9] as OwnerHistory through PredefinedType; the guid arrives
     /// separately as globalId_1, so data[0] is not read here. A field that fails to parse logs a
-    /// warning, clears success and gets a null fallback, and parsing continues. An object is
-    /// therefore always constructed and registered, even when the returned flag is false.
+    /// warning, clears success and gets a null fallback, and parsing continues. A record that does
+    /// not have exactly one entry per name in AttributeNames also logs a warning and clears
+    /// success, whatever its single fields look like; the entries it does have are still read. An
+    /// object is therefore always constructed and registered, even when the returned flag is false.
     /// </summary>
     public static ValueTuple<bool, IfcBase> TryBeamTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
     {
       bool success = true;
+                // The count is checked once for the whole record, because the single fields cannot
+                // show it: a missing entry reads like an unset one, and a surplus entry is never
+                // read at all.
+                string countProblem = DescribeAttributeCountProblem(data);
+                if (null != countProblem)
+                {
+                    success = false;
+                    Obtevia.Messages.Handle(Obtevia.Messages.Type.WARNING, "IfcBeamType "+ImportIO.ToIfcString(id)+" : " + countProblem);
+                }
+
                 // Missing trailing fields are replaced by the STEP unset token; with 5 items in
-                // data, indices 5 to 9 all become "$".
+                // data, indices 5 to 9 all become "$". The warning above has already named them.
                 string thisEntry = (1<data.Count) ?data[1]:"$";
                 EntryIfcId ownerHistory2;
                 if (!ImportIO.TryFromIfcString(thisEntry, out ownerHistory2))
@@ -166,7 +199,8 @@
                 }
 
       // Uses the public constructor, so the parsed object is added to the database whatever the
-      // value of success.
+      // value of success. This holds for a record with a wrong number of entries too, so that
+      // references to its id can still be resolved.
       return new ValueTuple<bool, IfcBase>(success, new IfcBeamType(database, id, globalId_1, 
         ownerHistory2, 
         name3, 
@@ -180,7 +214,33 @@
     }
 
     /// <summary>
-    /// Writes the fields in the same order that TryBeamTypeFromIfcString reads them. The single-id
+    /// Returns null when data has exactly one entry per name in AttributeNames, and otherwise a
+    /// text with the expected and the actual count. For a short record the text goes on with the
+    /// names of the attributes left unset, for a long one with the raw entries that are ignored.
+    /// </summary>
+    /// <remarks>
+    /// The names tell what the parser leaves unset, not which entry was lost: when an entry is
+    /// missing in the middle, all later ones move up and the last attribute ends up unset.
+    /// </remarks>
+    private static string DescribeAttributeCountProblem(List<string> data)
+    {
+      int expected = AttributeNames.Length;
+      if (data.Count == expected)
+        return null;
+
+      string problem = "Expected " + expected + " attributes but found " + data.Count;
+      if (data.Count > expected)
+        return problem + ", ignored " + string.Join(", ", data.Skip(expected));
+
+      // GlobalId is handed to the parser separately, so it is never left unset, not even when
+      // data is empty.
+      int firstUnset = Math.Max(data.Count, 1);
+      return problem + ", left unset " + string.Join(", ", AttributeNames.Skip(firstUnset));
+    }
+
+    /// <summary>
+    /// Writes the fields in the same order that TryBeamTypeFromIfcString reads them, which is also
+    /// the order of AttributeNames. The single-id
     /// attributes go through SelectToIfcString with the database, while OwnerHistory, the two
     /// collections and the enum are written directly.
     /// </summary>
